Once the player presses OK or Cancel in the mail dialog, it animates away for good. If the caller then finds the subject blank, or sending fails, it cannot show the dialog again with the typed text, so the player has to write the mail again. The dialog also keeps taking clicks after the first, so one mail can be answered twice, even with both OK and Cancel.

Callers should be able to bring an answered dialog back with its text intact and learn whether that worked. Each showing should give one answer only, with later clicks ignored until the dialog is brought back.

The closing half of this dialog runs in one direction. OnBtnClicked plays "leave" and names either LeaveOK or LeaveCancel, and PlayAnimation invokes that method 0.25 s later. The method calls Ok or Cancel with the dialog, and after that nothing else happens. The class comment says the dialog never destroys itself, so once it has answered, the object is still alive with its input fields, but its content has been animated away.

That is awkward for a mail form in particular. The caller only gets the player's answer inside the callback, which comes after "leave" has been started. If it then decides the subject is blank, or a send request comes back with a failure, the form is already gone from the player's view. The "enter" clip is only played from Start, and PlayAnimation is private, so no caller can ask for it again. The caller's remaining choice is probably to show a fresh dialog, which means the player types everything again.

The second weakness is in the same lines. OnBtnClicked keeps no record that an answer has been given, so every click plays "leave" and schedules another callback. Suppose OK is clicked at 0 s and again at 0.1 s. Today LeaveOK is invoked at 0.25 s and at 0.35 s, and Ok runs twice if the dialog still exists at the second moment. With OK at 0 s and Cancel at 0.1 s, Ok runs at 0.25 s and Cancel at 0.35 s, so the caller is told both things about one mail.

The two problems belong together. If I only added a way to replay "enter", a leftover callback from a double click could fire on a dialog that has just come back, and the player would see the form return while the caller hears a second OK. So bringing the dialog back needs a clear notion of where the dialog is in its life, and ignoring late clicks falls out of that same notion.

I therefore give the dialog a phase. Open means it accepts an answer, Leaving means an answer is chosen and "leave" is playing, Closed means the answer has been handed over, and Destroyed means the object is gone. A single boolean would stop the double click, but it could not tell Leaving from Closed, and those two need different treatment when the caller asks for the dialog back.

The public entry point is Reopen. It works only from Closed: it goes back to Open, plays "enter" and returns true. From any other phase it does nothing and returns false. I considered letting it interrupt Leaving by cancelling the pending invoke, but that would silently swallow an answer the player has given. Refusing there keeps the rule that an accepted click always reaches its callback, as long as the object lives.

Another option is a check that the caller supplies and the dialog consults before it starts to leave. That handles a blank subject nicely, but it has to decide on the spot, and the outcome of a send is probably known only some time later. Reopen covers both cases with one mechanism: the caller can call it directly from within the Ok callback, or keep the reference and call it when the failure arrives.

Calling it from inside the callback dictates the order in the finishing step. The phase has to become Closed before Ok or Cancel runs, otherwise Reopen would see Leaving and refuse. It also has to be set before and not after the callback for the opposite reason: setting it afterwards would overwrite the Open that Reopen has just established, and the dialog would be back on screen but deaf to its buttons.

Since only one answer can be pending, LeaveOK and LeaveCancel can become a single FinishLeave that picks the delegate from a stored flag. The delegate is still read at the end of the wait, as now, so a caller that replaces the public Ok or Cancel field in the meantime gets the same treatment. An unset callback is still skipped. The 0.25 s wait keeps its value and is merely given a name, and any source other than btnOK still counts as cancel.

Take a mail with the subject "Hello" whose sending fails two seconds after the callback. Today the caller holds a dialog whose content has left and which offers nothing to call. Afterwards, Reopen returns true, "enter" plays, and SubjectText is still "Hello", because Reopen does not touch the input fields. For the double click above, Ok runs once at 0.25 s and the click at 0.1 s has no effect; a click on Cancel at 0.1 s is dropped in the same way.

A late failure may also arrive when the caller has already destroyed the dialog. OnDestroy sets content to null, so playing a clip then would fail on content.animation. Recording Destroyed there makes Reopen return false, and the caller knows it needs a new dialog. One small gap stays: Unity carries out Destroy at the end of the frame, so a Reopen in that same frame still returns true for an object about to vanish. That is harmless, but a caller should not do both.

There is one difference existing callers could notice. If no clip is available, content.animation is null and the form stays visible after an answer. Today a caller could ignore that answer and simply wait for another click; from now on it has to call Reopen first. Most callers probably destroy the dialog in their callback and see no difference, but any that keep it around still have to be checked. I say this in the class comment, because it is a rule callers must know.

Tests should pin down that two OK clicks within the wait give exactly one Ok call, and that OK followed by Cancel gives only Ok. They should also check that Reopen returns false before any click, while leaving and after destruction, and true from inside the callback. After a successful Reopen, the text should be unchanged and a new click on either button should produce one further callback.

@@ -3,13 +3,30 @@
  * prefab under the parent at z -710 and stores the OK and Cancel callbacks. Start fills the labels
  * with translated text, routes both buttons to OnBtnClicked and plays "enter". A click plays
  * "leave" and, 0.25 s later, calls Ok or Cancel with the dialog so the caller can read SubjectText
- * and ContextText. This class never destroys the dialog itself.
+ * and ContextText. Each showing gives one answer: clicks after the first are ignored until the
+ * caller brings the dialog back with Reopen, which keeps the typed text. A caller that wants
+ * another answer from the same dialog must call Reopen, even if no clip was there to hide it.
+ * This class never destroys the dialog itself.
  */
 using UnityEngine;
 using Game;
 
 public class SystemMailDialog : MonoBehaviour {
     public delegate void BtnClicked(SystemMailDialog src);
+
+    private enum Phase {
+        // Shown, or on its way in; the next click is the answer.
+        Open,
+        // An answer is chosen and "leave" is playing; the callback is still to come.
+        Leaving,
+        // The answer has been handed to the caller; only Reopen leads back to Open.
+        Closed,
+        // The object is gone and cannot be brought back.
+        Destroyed
+    }
+
+    // Seconds between a click and its callback.
+    private const float LeaveTime = 0.25f;
 
     [SerializeField] private AnimationClip[] contentsAni = null;
     [SerializeField] private GameObject btnOK = null;
@@ -23,6 +40,10 @@
 
     public BtnClicked Ok;
     public BtnClicked Cancel;
+
+    private Phase phase = Phase.Open;
+    // Which answer is pending while leaving: true for Ok, false for Cancel.
+    private bool accepted = false;
 
     [SerializeField] private GameObject content = null;
     /// <summary>
@@ -56,6 +77,18 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Brings an answered dialog back with the typed text untouched, for example when the mail is
+    /// incomplete or could not be sent. May be called from within the Ok or Cancel callback or at
+    /// any later time. Returns false and does nothing when the dialog has not handed over its
+    /// answer yet or has been destroyed.
+    /// </summary>
+    public bool Reopen() {
+        if (phase != Phase.Closed) return false;
+        Enter();
+        return true;
+    }
+
     void Start() {
         subjectLabel.text = CommonData.Instance.TranslatedString(5001222);
         contextLabel.text = CommonData.Instance.TranslatedString(5001223);
@@ -75,7 +108,7 @@
 
         SetupAnimations();
 
-        PlayAnimation("enter", null);
+        Enter();
     }
 
     private void SetupAnimations() {
@@ -87,23 +120,33 @@
             content.animation.AddClip(contentsAni[1], "leave");
         }
     }
-    private void PlayAnimation(string clipName, string callback) {
+    private void PlayAnimation(string clipName) {
         if (content.animation != null) content.animation.Play(clipName);
-        // The callback method is invoked by name after 0.25 s, whether or not a clip played.
-        if (callback != null) Invoke(callback, 0.25f);
+    }
+    private void Enter() {
+        phase = Phase.Open;
+        PlayAnimation("enter");
+    }
+    private void Leave(bool ok) {
+        // Only the first click counts; later ones must not schedule a second callback.
+        if (phase != Phase.Open) return;
+        phase = Phase.Leaving;
+        accepted = ok;
+        PlayAnimation("leave");
+        // FinishLeave is invoked by name after LeaveTime, whether or not a clip played.
+        Invoke("FinishLeave", LeaveTime);
     }
     private void OnBtnClicked(GameObject src) {
         // Any source other than btnOK is treated as cancel.
-        if(src == btnOK) PlayAnimation("leave", "LeaveOK");
-        else PlayAnimation("leave", "LeaveCancel");
+        Leave(src == btnOK);
     }
-    private void LeaveOK() {
-        // Each callback is skipped when unset, so a dialog shown with null callbacks just plays
+    private void FinishLeave() {
+        // Closed is set before the callback runs, so the callback itself may call Reopen.
+        phase = Phase.Closed;
+        // The callback is skipped when unset, so a dialog shown with null callbacks just plays
         // "leave".
-        if (Ok != null) Ok(this);
-    }
-    private void LeaveCancel() {
-        if (Cancel != null) Cancel(this);
+        BtnClicked answer = accepted ? Ok : Cancel;
+        if (answer != null) answer(this);
     }
 
     void OnDestroy() {
@@ -118,5 +161,6 @@
         Ok = null;
         Cancel = null;
         content = null;
+        phase = Phase.Destroyed;
     }
 }
